The "unknown" fallback image loses its border at any size other than the fixed ones: a bordered request returns the borderless picture. Bordered requests should get a bordered fallback at every size, so keys look consistent. Borderless requests and rotation handling should stay as they are.

GetUnknownBitmap treats the border flag in two ways. For the fixed sizes, HasBorder selects a bordered array. Every other size lands in the default case, which never looks at the flag: it calls ActionImageBuilder.GetUnknownImage with both booleans false and stores the bytes under the size alone. A caller that sets a border on a custom size therefore silently gets the plain picture, and the comment there admits as much.

The third argument of GetUnknownImage is the border switch, so the default case can simply pass the real flag. That alone is not enough, because unknownCustomPreprocessedImages is keyed only by PluginImageSize. With one shared dictionary, whichever variant is requested first would be served for both from then on. I keep a second dictionary for the bordered variant and choose between the two from the flag. A composite key would also work, but a separate bordered field leaves the existing cache and its key type alone.

Take a custom size requested first without a border and then with one. Today the first call renders with (imageSize, false, false) and stores the bytes, and the second finds them and returns the same borderless image. With the change, the first call behaves the same, while the second looks in the bordered dictionary, misses, renders with (imageSize, false, true) and stores the result there. In the reverse order, the plain request does not risk picking up a bordered array.

Rotation stays out of this: it matters only for Width90, so custom sizes keep passing false for it. The cost is at most one more cached array per custom size. I assume the builder can draw a border at any size, since it takes the size as an argument, but that still has to be checked for very small ones. A test should request both variants of one custom size in both orders, compare each with the matching builder output, and repeat the calls so that the cached path is covered too.

@@ -41,6 +41,7 @@
         /// store keeps whichever finishes last.
         /// </summary>
         private static readonly ConcurrentDictionary<PluginImageSize, Byte[]> unknownCustomPreprocessedImages = new ConcurrentDictionary<PluginImageSize, Byte[]>();
+        private static readonly ConcurrentDictionary<PluginImageSize, Byte[]> unknownCustomBorderPreprocessedImages = new ConcurrentDictionary<PluginImageSize, Byte[]>();
         private static readonly ConcurrentDictionary<PluginImageSize, Byte[]> emptyCustomPreprocessedImages = new ConcurrentDictionary<PluginImageSize, Byte[]>();
 
         /// <summary>
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Returns null only when `NoUnknownImage` is set. For the fixed sizes, `HasBorder` selects
-        /// the bordered array; rotation matters only for Width90.
+        /// Returns null only when `NoUnknownImage` is set. `HasBorder` selects the bordered variant
+        /// for every size; rotation matters only for Width90.
         /// </summary>
         public static BitmapImage GetUnknownBitmap(PluginImageSize imageSize, BitmapRotation bitmapRotation, ActionImageBuilderFlags flags)
         {
@@ -153,15 +154,17 @@
                         return BitmapImage.FromArray(Data);
                     }
 
-                // Custom sizes are always rendered unrotated and without a border, so for them
-                // both the border flag and the rotation are ignored. Once rendered, the array is
-                // cached for that size.
+                // Custom sizes are always rendered unrotated, so for them the rotation is ignored.
+                // The bordered and borderless variants are cached separately, because both can be
+                // requested for the same size.
                 default:
                     {
-                        if (!ApplicationProfileImages.unknownCustomPreprocessedImages.TryGetValue(imageSize, out Byte[] preprocessedImage))
+                        Boolean hasBorder = flags.HasBorder();
+                        ConcurrentDictionary<PluginImageSize, Byte[]> customImages = hasBorder ? ApplicationProfileImages.unknownCustomBorderPreprocessedImages : ApplicationProfileImages.unknownCustomPreprocessedImages;
+                        if (!customImages.TryGetValue(imageSize, out Byte[] preprocessedImage))
                         {
-                            preprocessedImage = ActionImageBuilder.GetUnknownImage(imageSize, false, false).ToArray();
-                            ApplicationProfileImages.unknownCustomPreprocessedImages[imageSize] = preprocessedImage;
+                            preprocessedImage = ActionImageBuilder.GetUnknownImage(imageSize, false, hasBorder).ToArray();
+                            customImages[imageSize] = preprocessedImage;
                         }
 
                         return BitmapImage.FromArray(preprocessedImage);
